Importing an export file into the current folder rewraps and rewrites every entry already in that folder, not only the imported ones. It never checks that those existing secrets are open. If any is still closed, the import can crash while comparing entries, or it can overwrite that entry's file with nothing usable for its secret.

Import should refuse up front, with a clear message, as export already does. Entries brought in by an import should count as open, so a later export or import in the same session still works.

ImportFolder parses the export file and turns each exported entry into a ResourceInfo with GetResourceInfo. It compares each one with any existing entry of the same Id through IsEqual and adds it to Folder.Searched. Then it takes the whole of SourceAsResourceInfos, reloads every envelope from SecretEnvelopeBytes and calls WrapNewPayload on all wrappers. After that it replaces the folder key and writes every file again through ResourceSaveForMigration. Nothing on this path checks IsSecretOpen for the entries that were already in the folder.

That causes two problems. IsEqual reads existing.Secret.Password, so a conflicting Id whose existing secret is closed probably ends in a NullReferenceException halfway through the merge. Without a conflict, the closed entry still goes into the bulk wrap as a new payload, but it has no decrypted secret to wrap. The loop then writes its resource data over the old file with whatever envelope came out. That is the worst outcome: the one good copy of the secret is replaced.

ExportList already guards the same precondition. It refuses with "Cannot export b/c secret is NOT open for resource='…', username='…'" before it builds anything. I want the same guard at the start of ImportFolder, over Folder.Searched.SourceAsResourceInfos, with matching wording. It has to run before the export file is read and before anything is merged, so a refusal leaves the list and every file untouched.

I considered opening the closed secrets automatically inside ImportFolder through ResourceOpenSecrets. I decided against it. That path can throw on bad padding and can leave some entries open and others closed. An import should not quietly trigger a round of unwraps. Refusing keeps the contract the same as for export: the caller opens everything first, for example through ResourceOpenAllSecrets.

The guard creates a follow-up problem. GetResourceInfo builds an entry whose payload is fully in memory, but IsSecretOpen stays false. After one import, those entries would make a second import, or an export, refuse for no real reason. So the import loop also marks each imported entry as open. If an existing entry of the same Id is kept, the imported copy is probably discarded and the flag on it does not matter.

Here is an example. Take a folder with entry "bank" (user "ann") opened and entry "mail" (user "bob") still closed with a null Secret, and an export file holding a copy of "mail". Today, IsEqual throws while reading the closed secret. Without the copy in the export file, the import runs on and rewrites "mail" with no secret to wrap. With the guard, the call returns an error, "Cannot import b/c secret is NOT open for resource='mail', username='bob'". No file is read and nothing is written.

With both entries opened, the import proceeds as before. Afterwards, every imported entry reports IsSecretOpen true, so ExportFolder accepts the list straight away. A test should pin down three things: the refusal and its message with one closed entry, no change to the folder's files or list after that refusal, and an export right after a successful import succeeding.

@@ -442,10 +442,20 @@
     /// <summary>
     /// Merges an export file into the list of the Folder property and then rewrites that folder
     /// with a new key. The password-decrypted bytes are parsed straight into ExportedData.
+    /// As for ExportFolder, every secret already in that list has to be open first.
     /// </summary>
     public async Task<ResponseModel> ImportFolder(string exportFilePath, string exportFilePassword, string appRootPath) 
     {
         exportFilePath = FileUtils.RemoveQuotes(exportFilePath);
+
+        // Every entry already in the folder is wrapped again and its file rewritten below, so each
+        // secret has to be open: a closed one has no payload to wrap and its file would be
+        // overwritten without it. The check runs before anything is read, merged or written.
+        foreach (var existingRi in Folder.Searched.SourceAsResourceInfos)
+        {
+            if (!existingRi.IsSecretOpen || existingRi.Secret == null)
+                return ErrorResponse($"Cannot import b/c secret is NOT open for resource='{existingRi.ResourceData.ResourceName}', username='{existingRi.ResourceData.Username}'");
+        }
 
         // decrypt the data
         var data = await File.ReadAllBytesAsync(exportFilePath);
@@ -466,6 +476,9 @@
         foreach (var er in ed.Resources)
         {
             var ri = GetResourceInfo(er);
+            // The imported secret is already in memory, so the entry counts as open; a later
+            // export or import in the same session then accepts it.
+            ri.IsSecretOpen = true;
 
             // this is to detect conflicts - checked before the entry is added, which keeps an
             // existing entry of the same Id
